The Beer Fest plan builder plays the ordinary-wilds animation beside the free-spin, scatter and bonus line animations alike whenever the wilds component reports a win. There is no way to leave it out of one of them. If a spin gets more than one of these animations, the wilds animation is queued again with each.

Whoever sets up the builder should be able to choose which of the three carry it, including none. An animation left out should play only its normal line animation. Existing setups that choose nothing must keep it on all three.

The builder has one rule for the extra animation: if `_ordinaryWildsComponent.IsWin` is true, take the component's `Animation`, otherwise take an `EmptyAction`. All three overrides read that same property and put the result in a `ParallelAction` next to the base animation. The kind of line animation being built plays no part in the decision, so the only control is the component's win state, and that applies to all three at once.

That becomes awkward when several of these animations are built for one spin. Suppose `IsWin` is true and both `BuildScatterLineAnimation` and `BuildBonusLineAnimation` are called. Today each returns a parallel action holding whatever `Animation` gives, so the wilds animation is in the plan twice. How often the engine asks for two of them in a spin still has to be checked, but nothing here prevents it. Whether the repeat is wanted is a presentation choice, and the code that assembles the slot is the right place to make it.

I considered having the builder remember that it has already handed out the animation and skip it the next time. That needs a reliable sign that a new spin has started, and none of the arguments is clearly one: the `viewReels` list might be reused between spins, in which case the animation would go missing later. An explicit choice given at construction has no such state. A flags enum suits it, because the three kinds are independent and any combination makes sense. I nest it in the builder, since it only has meaning for these three overrides.

The choice comes in as a last constructor parameter that defaults to `All`. The slot's builder component constructs this class directly, and it must compile and behave as it does now, so the parameter has to be optional and the default has to mean all three. The property becomes a method that takes the kind being built. It returns an `EmptyAction` when that kind is not selected, and otherwise falls through to the same `IsWin` expression. Each override then only names its own kind.

I keep the `ParallelAction` for kinds that are left out instead of returning the base animation bare. Pairing with an `EmptyAction` is already how the builder expresses having nothing extra to play, so a kind that is left out takes the same form as a spin without a wilds win. It also keeps the order of evaluation: the component is still consulted before the base animation is built, and the arguments handed to the base methods are the same. The win state is still read on every build and never stored, which matters because the component is shared. For an unselected kind the component is not read at all.

Take a scatter build with `IsWin` true. Today it pairs the base animation with `Animation`. With the default, the mask is 7, and 7 & 2 is 2, so the result is the same pair. With `FreeSpins | Bonus` the mask is 5, and 5 & 2 is 0, so the scatter build gets an `EmptyAction` while the bonus build, where 5 & 4 is 4, still gets `Animation`. With `IsWin` false, every kind gets an `EmptyAction` whatever the mask. `None` is 0 and switches the extra animation off for all three.

A test should pin down that omitting the argument leaves all three kinds with the wilds animation on a win, that each single flag enables exactly its own override, and that `None` enables none. It should also flip `IsWin` between two builds on one builder, to show that the state is still read each time. The opening comment and the summary need to mention the selection, because both describe the extra animation as depending on the win state alone. The `Flags` attribute needs the `System` import.

@@ -1,10 +1,12 @@
 /*
  * Lets free-spin, scatter and bonus win-line animations play together with an extra animation
  * taken from the ordinary-wilds component. Each of the three overrides builds the base long-icon
- * animation with unchanged arguments and wraps it in a ParallelAction beside AdditionalAnimation.
+ * animation with unchanged arguments and wraps it in a ParallelAction beside the extra animation.
+ * The constructor can limit the extra animation to some of the three; by default all of them get it.
  * The component instance comes from the constructor and is shared with whoever else holds it. Its
  * IsWin and Animation are therefore read at build time, not copied here.
  */
+using System;
 using System.Collections.Generic;
 using Evtero;
 using Evtero.Actions;
@@ -20,42 +22,61 @@
 {
     class BeerFestActionPlanBuilder : LongIconsActionPlanBuilder
     {
+        /// <summary>
+        /// Line animations that can carry the extra animation of the ordinary-wilds component.
+        /// </summary>
+        [Flags]
+        public enum AdditionalAnimationTargets
+        {
+            None = 0,
+            FreeSpins = 1,
+            Scatter = 2,
+            Bonus = 4,
+            All = FreeSpins | Scatter | Bonus
+        }
+
         private readonly BeerFestOrdinaryWildsComponent _ordinaryWildsComponent;
+        private readonly AdditionalAnimationTargets _additionalAnimationTargets;
+
         public BeerFestActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, FastString animationName, 
             IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, 
-            List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, List<IconDescr> longsIcons, BeerFestOrdinaryWildsComponent ordinaryWildsComponent)
+            List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, List<IconDescr> longsIcons, BeerFestOrdinaryWildsComponent ordinaryWildsComponent,
+            AdditionalAnimationTargets additionalAnimationTargets = AdditionalAnimationTargets.All)
             : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, wildEnumerator, longsIcons)
         {
             _ordinaryWildsComponent = ordinaryWildsComponent;
+            _additionalAnimationTargets = additionalAnimationTargets;
         }
 
         /// <summary>
-        /// Re-evaluated on every read, so each build sees the component's current IsWin. When IsWin
-        /// is false an EmptyAction is used, and the parallel action then has only the base
-        /// animation's effect.
+        /// Evaluated on every call, so each build sees the component's current IsWin. When the target
+        /// is not selected or IsWin is false an EmptyAction is used, and the parallel action then has
+        /// only the base animation's effect.
         /// </summary>
-        private AbstractIntervalAction AdditionalAnimation
+        private AbstractIntervalAction GetAdditionalAnimation(AdditionalAnimationTargets target)
         {
-            get 
+            if ((_additionalAnimationTargets & target) == 0)
             {
-                return _ordinaryWildsComponent.IsWin ? _ordinaryWildsComponent.Animation : new EmptyAction();
-            } 
+                return new EmptyAction();
+            }
+
+            return _ordinaryWildsComponent.IsWin ? _ordinaryWildsComponent.Animation : new EmptyAction();
         }
 
         public override AbstractIntervalAction BuildFreeSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
         {
             // Only these three overrides in this class add the extra animation.
-            return new ParallelAction(AdditionalAnimation, base.BuildFreeSpinsLineAnimation(winLines, viewReels, config, sounds));
+            return new ParallelAction(GetAdditionalAnimation(AdditionalAnimationTargets.FreeSpins), base.BuildFreeSpinsLineAnimation(winLines, viewReels, config, sounds));
         }
 
         public override AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
         {
-            return new ParallelAction(AdditionalAnimation, base.BuildScatterLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds));
+            return new ParallelAction(GetAdditionalAnimation(AdditionalAnimationTargets.Scatter), base.BuildScatterLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds));
         }
 
         public override AbstractIntervalAction BuildBonusLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
         {
-            return new ParallelAction(AdditionalAnimation, base.BuildBonusLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds));
+            return new ParallelAction(GetAdditionalAnimation(AdditionalAnimationTargets.Bonus), base.BuildBonusLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds));
         }
     }
 }
